Reading and writing a STEP model converts the EnergySequence attribute of every IfcEnergyProperties instance from scratch through the generic enum conversion, although only a handful of distinct texts ever occur. On models with many such property sets, that repeats identical work for each entity. Loading and saving should do this conversion work once per enum member rather than once per instance, with parsed values, written text, omitted attributes and the handling of unrecognised input all unchanged.

Each instance that is read calls document.ParseNullableEnum<IfcEnergySequenceEnum> on args[4], and each instance that is written calls StepEntity.EnumToString<IfcEnergySequenceEnum> on the property. Both are generic helpers that have to work for any enum, so they probably go through name lookup or reflection, with the string building and boxing that come with it. The set of answers is tiny and fixed by the enum, yet the work is repeated per entity. IfcElectricalBaseProperties derives from this class, so its instances most likely pay the same cost through their base calls.

I want a small table: the members of IfcEnergySequenceEnum, and beside each one the text that StepEntity produces for it. I build the texts by calling StepEntity.EnumToString itself rather than typing literals. That way the written form has a single owner, and a member added to the enum later is picked up without touching this class. The cast to the nullable type in the initializer keeps the call the same as the one made today. Two plain arrays are enough for so few members, and a linear scan with == on the enum avoids the boxing that an enum-keyed dictionary can cause on older runtimes.

For reading, I considered remembering whatever ParseNullableEnum returns for each token. That is riskier: if the document records a problem for a bad token, a remembered result would swallow the second occurrence. Matching only against the texts the writer itself produces avoids this. A token that equals one of them exactly is a well-formed member; anything else still goes to the document, every time. This assumes the parser reads back what the writer emits, which a round trip already depends on.

Take a token that is exactly the written form of USERDEFINED. Today it goes through the generic parse and yields USERDEFINED; with the table, the scan finds it and gives the same member with no parse. Take an omitted attribute, "$" in STEP: it matches no member's text, so ParseNullableEnum still receives it and EnergySequence stays null. On writing, a null property skips the scan and goes to EnumToString as before. A number cast to the enum that is no defined member, say 99, matches nothing and also falls back to EnumToString.

Static field initializers run in textual order, so the values array has to stand before the texts array that is derived from it; I note that in a comment because swapping them would break type initialization. Both arrays are filled once and only read afterwards, so documents loaded on several threads can share them. UserDefinedEnergySequence is free text with no fixed set of values, so it keeps its present conversion, and the order of the written parameters does not move.

A test should loop over every member of IfcEnergySequenceEnum, compare the written parameter with StepEntity.EnumToString for that member, and parse it back to the same member. It should also cover a null value in both directions, an undefined numeric value on writing, and an unknown or differently cased token on reading, checked against what ParseNullableEnum returns for it directly. Reading the same unknown token twice is worth including, since both reads must reach the document.

@@ -24,6 +24,37 @@
 		/// </summary>
 		public IfcLabel? UserDefinedEnergySequence { get; set; }
 
+		// The enum members and, at the same index, the text StepEntity writes for each, worked out once.
+		// The values must stay declared first: static initializers run in textual order.
+		private static readonly IfcEnergySequenceEnum[] energySequenceValues =
+			(IfcEnergySequenceEnum[])System.Enum.GetValues(typeof(IfcEnergySequenceEnum));
+		private static readonly string[] energySequenceTexts = System.Array.ConvertAll(
+			energySequenceValues, value => StepEntity.EnumToString<IfcEnergySequenceEnum>((IfcEnergySequenceEnum?)value));
+
+		private static IfcEnergySequenceEnum? ParseEnergySequence(StepFormatDocument document, string text)
+		{
+			int index = System.Array.IndexOf(energySequenceTexts, text);
+			if(index >= 0)
+			{
+				return energySequenceValues[index];
+			}
+			// Omitted and unrecognised texts are always left to the document.
+			return document.ParseNullableEnum<IfcEnergySequenceEnum>(text);
+		}
+
+		private static string EnergySequenceToString(IfcEnergySequenceEnum? value)
+		{
+			if(value.HasValue)
+			{
+				IfcEnergySequenceEnum member = value.Value;
+				for(int i = 0; i < energySequenceValues.Length; i++)
+				{
+					if(energySequenceValues[i] == member) return energySequenceTexts[i];
+				}
+			}
+			return StepEntity.EnumToString<IfcEnergySequenceEnum>(value);
+		}
+
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
 			// The count 6 covers the four inherited attributes plus the two declared here; when
@@ -35,7 +66,7 @@
 				base.InitFromDocumentText(document, args[0], args[1], args[2], args[3]);
 				// A nullable parse keeps an omitted EnergySequence as null, so it is written back
 				// as omitted rather than as a default enum member.
-				EnergySequence = document.ParseNullableEnum<IfcEnergySequenceEnum>(args[4]);
+				EnergySequence = ParseEnergySequence(document, args[4]);
 				UserDefinedEnergySequence = document.ParseNullableValue<IfcLabel>(args[5]);
 			}
 		}
@@ -45,7 +76,7 @@
 			System.Collections.Generic.List<string> parameters = base.ParametersToStrings();
 			// Parameters are appended after the base ones, matching the parse order, so a round
 			// trip keeps each attribute in its STEP position.
-			parameters.Add(StepEntity.EnumToString<IfcEnergySequenceEnum>(EnergySequence));
+			parameters.Add(EnergySequenceToString(EnergySequence));
 			parameters.Add(StepEntity.ValueToString<IfcLabel>(UserDefinedEnergySequence));
 			return parameters;
 		}
